Parsing an OCA 16-bit value from text only understands decimal. Values such as class ID fields are written in hexadecimal in our own code, yet text like "0xA025" makes Parse throw a FormatException and TryParse return false, so anyone entering such a value must convert it by hand first.

Parse and TryParse should both accept hexadecimal text marked with a 0x or 0X prefix, in every existing overload, and so also in the types that parse through this one. Hexadecimal values above 0xFFFF should count as overflow, as oversized decimals do. Text without the prefix must keep its present meaning and errors.

The two Parse overloads each call UInt16.Parse with only a string and a format provider, which means NumberStyles.Integer. The provider-taking TryParse names that style explicitly. So the only text that gets through is decimal digits with an optional sign and surrounding white space. There is no way to tell the type that a piece of text is hexadecimal, even though 16-bit identifiers are commonly written that way; the firmware upload code builds one from the literal 0xA025.

Take "0xA025" as the first example. Under the present lines the integer style reads the 0, stops at the x and rejects the text, so Parse throws FormatException and TryParse returns false with a result of zero. With the new lines the prefix is recognised, "A025" is read as hexadecimal, and both routes yield 40997. The text "10", by contrast, gives 10 before and after, because without a prefix nothing about it is reinterpreted.

One option is to give callers an overload that takes a NumberStyles value. I decide against it for two reasons. The caller has to know the base before looking at the text, which is exactly what someone reading user input does not know. And the framework's hexadecimal style does not accept a 0x prefix itself, so each caller would still have to strip it. The prefix already says which base is meant, so it is best handled where the text is read.

There is a second reason to do it inside the existing methods. OcaMatrixCoordinate and OcaNetworkMediaConnectionID go through Parse with a provider, and OcaStreamIndex and OcaStreamConnectorPinIndex go through TryParse with a provider. They pick up the new notation without being touched. That is a visible widening of what those types accept, so it belongs in the request and should not come as a surprise. Whether any of them screens its text beforehand still has to be checked.

I put the decision in one private helper, StripHexPrefix, which returns the style to use and, when it finds a prefix, replaces the string with the digits behind it. Parse and TryParse both ask it, so they cannot drift apart on what counts as valid text. That matters because the present comment in TryParse promises that both paths accept the same text, and the promise would break if only one of them learned about hexadecimal. The comparison is ordinal and ignores case, so 0x and 0X both work and the current culture has no say in it.

The one-argument Parse currently repeats the body of the provider overload with CultureInfo.CurrentCulture filled in. Rather than have the helper call in both bodies, I let it forward to the other overload with that same culture, so the outcome for decimal text is unchanged. The remarks about definite assignment and about which exceptions arise move to the body that now does the work, since that is where they are still true.

White space needs some care. The integer style tolerates it around a number, so " 0xA025 " ought to work as well, and the helper trims before looking for the prefix. After the prefix I use AllowHexSpecifier alone and not HexNumber, because HexNumber would also permit white space at the start of the digits and so let "0x 12" through. With the narrower style that text is a format error, and so is "0x-1", since a sign is not allowed there either. When no prefix is found, the original string goes on untrimmed, so decimal text meets the same framework rules as today.

The failure cases fall out of the framework calls. A null string skips the prefix check and reaches UInt16.Parse as null, so it is still an ArgumentNullException from Parse and false from TryParse. A bare "0x" leaves an empty string, which is a FormatException. My second worked example is "0x10000": today it is a FormatException because of the x, and with the new lines it becomes an OverflowException, in line with "70000". TryParse returns false for it both ways, with zero in the result.

The alternative of guessing hexadecimal from the presence of letters, so that a plain "A025" would parse, is one I leave out on purpose. It would make "1025" decimal and "A025" hexadecimal in the same input field, which is a trap. Requiring the prefix keeps unprefixed text unambiguous and also keeps "A025" the error it is now.

Tests should pin "0xA025" and "0Xa025" to 40997 through both Parse overloads and both TryParse overloads, and "0xFFFF" to 65535 as the upper edge. They should check that "0x10000" overflows, that "0x", "0x 12", "0x-1" and "A025" are format errors, and that TryParse returns false for all of those. A few decimal cases, "10", " 10 ", "-1", "70000" and null, guard the existing behaviour. The header comment also speaks of integer-style text only, so it has to mention the prefix too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ushort in a struct that converts implicitly both ways, and adds culture-aware parsing
  * and formatting, ordering and equality, all on the wrapped value. Parse throws on bad input while
- * TryParse reports it, and both accept the same NumberStyles.Integer text. Arithmetic goes through
- * the conversions: a + b yields an int, so storing the sum back needs a cast to ushort.
+ * TryParse reports it, and both accept the same text: NumberStyles.Integer, or hexadecimal digits
+ * after a 0x prefix. Arithmetic goes through the conversions: a + b yields an int, so storing the
+ * sum back needs a cast to ushort.
  */
 using System;
 using System.Diagnostics;
@@ -35,21 +36,22 @@
 
         public static OcaUint16 Parse(string s)
         {
+            return OcaUint16.Parse(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text when it starts with 0x or 0X.
+        /// </summary>
+        public static OcaUint16 Parse(string s, IFormatProvider formatProvider)
+        {
             // Assigning the struct's only field makes rvalue definitely assigned, so no
             // constructor call is needed.
             OcaUint16 rvalue;
 
-            // Throws ArgumentNullException for null, FormatException for "1.5", and
-            // OverflowException for "-1" or "70000", since the range is 0 to 65535.
-            rvalue.m_value = UInt16.Parse(s, CultureInfo.CurrentCulture);
-            return rvalue;
-        }
-
-        public static OcaUint16 Parse(string s, IFormatProvider formatProvider)
-        {
-            OcaUint16 rvalue;
-
-            rvalue.m_value = UInt16.Parse(s, formatProvider);
+            NumberStyles style = StripHexPrefix(ref s);
+            // Throws ArgumentNullException for null, FormatException for "1.5" or "0x", and
+            // OverflowException for "-1", "70000" or "0x10000", since the range is 0 to 65535.
+            rvalue.m_value = UInt16.Parse(s, style, formatProvider);
             return rvalue;
         }
 
@@ -59,6 +61,7 @@
         }
 
         /// <summary>
+        /// Reads the same decimal or 0x-prefixed hexadecimal text as Parse.
         /// On failure, result holds the value UInt16.TryParse left (zero).
         /// </summary>
         public static bool TryParse(string s, IFormatProvider formatProvider, out OcaUint16 result)
@@ -66,9 +69,10 @@
             bool rvalue;
 
             ushort parsedValue;
-            // UInt16.Parse defaults to NumberStyles.Integer, so naming it here keeps both parse
-            // paths accepting the same text; null, "-1" or "70000" returns false.
-            rvalue = UInt16.TryParse(s, NumberStyles.Integer, formatProvider, out parsedValue);
+            // Parse picks its style the same way, which keeps both parse paths accepting the
+            // same text; null, "-1", "70000" or "0x10000" returns false.
+            NumberStyles style = StripHexPrefix(ref s);
+            rvalue = UInt16.TryParse(s, style, formatProvider, out parsedValue);
             result.m_value = parsedValue;
 
             return rvalue;
@@ -170,6 +174,31 @@
         {
             return lhs.m_value >= rhs.m_value;
         }
+
+        /// <summary>
+        /// Returns the style to parse s with. If s has a hexadecimal prefix, s is reduced to the
+        /// digits after it; otherwise s, which may be null, is left as it is.
+        /// </summary>
+        private static NumberStyles StripHexPrefix(ref string s)
+        {
+            NumberStyles rvalue = NumberStyles.Integer;
+
+            if (s != null)
+            {
+                string trimmed = s.Trim();
+
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = trimmed.Substring(HexPrefix.Length);
+                    // Not HexNumber, which would also allow white space after the prefix.
+                    rvalue = NumberStyles.AllowHexSpecifier;
+                }
+            }
+
+            return rvalue;
+        }
+
+        private const string HexPrefix = "0x";
 
         private ushort m_value;
     }
